When deleting a friend from the profile panel, the confirmation box only asks about "this friend" and never says who it is. The question should include the friend's name, so the player can check who is about to be removed before confirming.

OnDeleteFriendClick opens the message box with one fixed question, "您确定要删除该好友吗？", whoever's profile is open. InitScanFriend receives the name and puts it in lab_name, but for later use it keeps only the uid in firendUid. The box therefore relies on the player remembering which profile is underneath it, at the one step where a slip can still be cancelled. Confirming leads to DeleteFriend, so this is the right moment to say who is meant.

I keep the name next to firendUid in InitScanFriend and build the question from it. Reading lab_name.text back at click time would also work, but it would tie the wording to whatever the label happens to hold. Storing the value with the uid sets both from the same call, so the person named and the id held for deletion belong together. The signature of InitScanFriend stays as it is. MsgLoop opens this panel through ShowUI, and it probably makes the InitScanFriend call too, so nothing there should need to change.

With the name "Luna", the box today asks "您确定要删除该好友吗？"; afterwards it asks "您确定要删除好友“Luna”吗？". A name that is empty or only spaces would leave an odd pair of empty quotes, so in that case I keep today's wording. A name of two spaces therefore still gives "您确定要删除该好友吗？". The name itself goes in untrimmed, so it reads the same as what lab_name is given. The title, both button captions and the DeleteFriend callback stay the same.

A test should pin down three things: an ordinary name appears in the question, a blank name gives the general wording, and calling InitScanFriend again for a second player makes the question follow the new name. The question also gets longer with the name in it, so a long name still has to be checked in the message box layout.

@@ -17,10 +17,13 @@
 	public UILabel lab_sign;
 
 	uint firendUid;
+	// Kept with the uid so the delete confirmation can say who is being removed.
+	string friendName;
 
 	public void InitScanFriend(uint userId,int roleTempId,string name,int level,int friendCount,int threeStarPetCount,int ranking,string sign)
 	{
 		firendUid=userId;
+		friendName=name;
 
 		sp_roleIcon.spriteName=GameTables.roleTable.Get(roleTempId).InGameIco;
 		lab_name.text=name;
@@ -45,7 +48,19 @@
 	void OnDeleteFriendClick()
 	{
 		
-		MonoSingleton<UIManager>.Instance.GetUI<UIMessageBox>("UI_MessageBox").ShowMessageBox("提示","您确定要删除该好友吗？","取消",null,"确定",DeleteFriend);
+		MonoSingleton<UIManager>.Instance.GetUI<UIMessageBox>("UI_MessageBox").ShowMessageBox("提示",GetDeleteConfirmText(),"取消",null,"确定",DeleteFriend);
+
+	}
+
+	// Names the friend in the question; a blank name falls back to the general wording.
+	string GetDeleteConfirmText()
+	{
+		if(string.IsNullOrEmpty(friendName) || friendName.Trim().Length==0)
+		{
+			return "您确定要删除该好友吗？";
+		}
+
+		return "您确定要删除好友“"+friendName+"”吗？";
 
 	}
 
